BulkDelete on the in-memory persistence stub does not reliably delete what it is given. It looks only at the first item: later items of another type are silently left in place, and a leading null means nothing is deleted. Passing it the result of Query fails partway with an InvalidOperationException. One call should delete every non-null item, whatever the order or mix of types, and accept a Query result. If any item belongs to a type that was never seeded, the call should throw the existing NotSupportedException before deleting anything. Otherwise tests can pass or fail for the wrong reason.

BulkDelete currently takes an enumerator over items, advances it once, and lets that first element decide everything. The element's runtime type name selects one list, and the whole sequence goes to that list's own BulkDelete, which filters with OfType<TItemType> and removes what is left. The choice of list is therefore made once, although the parameter is IEnumerable<object> and allows any mixture of types.

The first consequence is lost deletions. Suppose both string and Version are seeded and a test calls BulkDelete with "a" followed by a Version. The list for string is chosen, OfType<string> drops the Version, and the call returns normally with the Version still stored. In the opposite order, the Version goes and "a" stays. Nothing tells the test that half of its request was ignored.

A null in first position is worse. The body is guarded by a check that enumerator.Current is not null, and there is no else branch, so a sequence of null and "a" deletes nothing and throws nothing. The same two elements in the order "a", null delete "a", because OfType skips nulls. Position should not matter here, so I want nulls skipped wherever they stand. A sequence made only of nulls should still be a quiet no-op, as it is now.

The second fault is about timing. Query hands the caller's filter an AsQueryable wrapper over the live list, so its result normally stays deferred. Deleting what a query finds is a natural thing for code under test to do, but the nested BulkDelete then enumerates the very list it is removing from. With "x1", "x2" and "y" stored and a filter for strings that start with "x", it removes "x1", and the next step of the enumeration throws InvalidOperationException because the list has changed. The store is left holding "x2" and "y", so the deletion is half done.

Copying the argument into a list at the start of the public method cures this. With the same three strings, the copy holds "x1" and "x2" before anything is removed, both are deleted, and only "y" remains. The copy also means that the source is enumerated once instead of twice, which matters for a sequence that gives different results each time. I could make Query return a copy instead, but its documented behaviour is that deferred filters see items added before enumeration, and some tests probably lean on that. BulkDelete is the member that mutates, so the copy belongs there.

For mixed types, the obvious approach is to look up each item's list by its own runtime type and remove the item from that list alone. That breaks a case that works today. If a list is seeded for a base class and holds both a base instance and a derived one, a call with the base instance first deletes both, since OfType accepts the derived object. A strict lookup per item would find no list under the derived type's name and would throw.

So I keep the existing deletion inside each list and widen the choice of lists instead. I collect the lists for all distinct runtime type names in the sequence, and each of them receives the full copy. The list that is chosen today is always among them, so whatever a completed call removes now is still removed, apart from calls that include an item with no usable list. The string and Version example now resolves two lists, and each takes out its own item in either order.

One side effect follows from this. If a base class and its derived class both have lists, and the sequence contains instances of both, a derived item is removed from each list that holds it. Today only the first element's list is touched. I think that is the right meaning of a delete, because an item that was asked to go should not survive in a second list involved in the same call.

Items without a list need a decision. At present, an unseeded type in first position raises NotSupportedException, while the same item later in the sequence is ignored. I want the exception in both positions, with its present message. The test cannot be that every type name has a list, because of the base class case, so each list needs to say whether it can hold a given object. That is a small CanHold member beside Contains. Contains itself does not serve, since it casts its argument and reports presence instead of suitability. An item that could be held but is not stored should still pass quietly, as Remove's result is ignored.

The suitability check has to run before the first removal. If it ran list by list, a sequence of "a" and an object of an unseeded type would lose "a" and then throw, which is the same kind of half-finished state that the live query causes. With the check first, the store is untouched when the exception appears.

The empty sequence keeps its ArgumentException and message, and that check must come before nulls are dropped, otherwise a sequence of nulls would start to throw. A null sequence does change slightly: it fails in ToList with ArgumentNullException, where calling GetEnumerator on it gives a NullReferenceException today. I accept that, as both are caller errors. StubDataPersistenceWithStudies derives from this class, and the public signature stays the same, so it needs no change.

Tests should pin down both orders of a two-type sequence, a leading null, an all-null sequence and an empty one. They should also cover a filtered Query result with several matches, checking that the non-matching item survives, and an unseeded type in second position, checking that the exception leaves the first item stored. A base and derived pair with only the base type seeded, passed in both orders, guards the reason for not looking lists up strictly per item. The comments on BulkDelete, on Query and on the nested list also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * first use. Store, Save and BulkDelete look that list up by an item's runtime type name, and
  * Query looks it up by its type argument. Store, Save and BulkDelete act only on types already
  * seeded through AddItems, so a test must seed before storing. Query over one type applies the
- * caller's filter to the live list.
+ * caller's filter to the live list. BulkDelete accepts items of several seeded types in one call,
+ * and copies them before deleting, so the result of a Query can be passed to it.
  */
 using DorriVia;
 using System;
@@ -156,32 +157,49 @@
     }
 
     /// <summary>
-    /// Picks the target list from the first element's runtime type and then hands over the whole
-    /// sequence, so the sequence is enumerated again. An empty sequence throws, and a null first
-    /// element deletes nothing and throws nothing.
+    /// Deletes from the lists of all runtime types found in the sequence. The sequence is copied
+    /// first, because it may be a deferred Query over a list that is about to change. An empty
+    /// sequence throws, and nulls are skipped. An item that none of those lists can hold throws
+    /// before anything is deleted.
     /// </summary>
     public void BulkDelete(IEnumerable<object> items)
     {
-        using (var enumerator = items.GetEnumerator())
-        {
-            if (!enumerator.MoveNext())
-            {
-                throw new ArgumentException("A call to BulkDelete should include at least one item.");
-            }
-
-            if (enumerator.Current != null)
-            {
-                var itemType = enumerator.Current.GetType();
-                if (TryGetAssociatedCollection(itemType.FullName, out var itemCollection))
-                {
-                    itemCollection.BulkDelete(items);
-                }
-                else
-                {
-                    throw new NotSupportedException("Unable to find the necessary collection to delete items from.");
-                }
-            }
-        }
+        var itemsToDelete = items.ToList();
+        if (itemsToDelete.Count == 0)
+        {
+            throw new ArgumentException("A call to BulkDelete should include at least one item.");
+        }
+
+        itemsToDelete.RemoveAll(item => item == null);
+
+        var itemCollections = GetAssociatedCollections(itemsToDelete);
+        if (!itemsToDelete.All(item => itemCollections.Any(collection => collection.CanHold(item))))
+        {
+            throw new NotSupportedException("Unable to find the necessary collection to delete items from.");
+        }
+
+        foreach (var itemCollection in itemCollections)
+        {
+            itemCollection.BulkDelete(itemsToDelete);
+        }
+    }
+
+    /// <summary>
+    /// Finds one list per distinct runtime type among the items, which must not be null. Types
+    /// without a list are left out.
+    /// </summary>
+    private List<IItemCollection> GetAssociatedCollections(IEnumerable<object> items)
+    {
+        var itemCollections = new List<IItemCollection>();
+        foreach (var typeName in items.Select(item => item.GetType().FullName).Distinct())
+        {
+            if (TryGetAssociatedCollection(typeName, out var itemCollection))
+            {
+                itemCollections.Add(itemCollection);
+            }
+        }
+
+        return itemCollections;
     }
 
     /// <summary>
@@ -193,8 +211,9 @@
     }
 
     /// <summary>
-    /// AsQueryable wraps the live list, so deferred filters see items added before enumeration; an
-    /// unseeded type yields an empty array.
+    /// AsQueryable wraps the live list, so deferred filters see items added before enumeration;
+    /// BulkDelete copies such a result before it changes the list. An unseeded type yields an
+    /// empty array.
     /// </summary>
     public IEnumerable<T> Query<T>(Func<IQueryable<T>, IQueryable<T>> withFilter)
     {
@@ -230,6 +249,7 @@
         void BulkDelete(IEnumerable<object> items);
         void Add(object item);
         bool Contains(object item);
+        bool CanHold(object item);
     }
 
     private class ItemCollection<TItemType> : IItemCollection
@@ -247,8 +267,9 @@
         public List<TItemType> Items { get; }
 
         /// <summary>
-        /// OfType skips nulls and items of other types, so a mixed sequence deletes only matching
-        /// ones; Remove drops only the first Equals match per item.
+        /// OfType skips items of other types, so every list involved can be given the same mixed
+        /// sequence; Remove drops only the first Equals match per item. The sequence must not read
+        /// from Items, which changes during the loop.
         /// </summary>
         public void BulkDelete(IEnumerable<object> items)
         {
@@ -275,5 +296,13 @@
         {
             return Items.Contains((TItemType)item);
         }
+
+        /// <summary>
+        /// Tells whether the item's type fits this list, not whether the item is in it.
+        /// </summary>
+        public bool CanHold(object item)
+        {
+            return item is TItemType;
+        }
     }
 }
